The explode confirmation dialog offers "do not show again" and "no confirmation" options, but it never remembers what the user picked. The DoNotShowAgain and NoConfirmation properties keep whatever they held before the dialog opened. The choice only reaches code that subscribed to the check and uncheck events, so a caller cannot simply show the dialog and read the answer afterwards. When a notification for one option is raised, it also says nothing about the other option.

After the dialog closes, both properties should hold the user's last choice, whether or not anyone subscribed. Each notification should carry the state of both options.

The window has four private handlers, one each for the checked and unchecked notifications of the two options. Each handler first tests whether its public event has a subscriber. If it has none, the handler does nothing at all. If it has one, the handler builds a ConfirmExplodeEventArgs, copies RoutedEvent, Source and Handled from the incoming args, sets one fixed flag, and raises the event with the window as sender. The comments in those handlers say plainly that the window's NoConfirmation and DoNotShowAgain properties are not changed. So the two public bool properties are never written by anything inside the window.

That is the gap. A caller that wants the answer has to subscribe to up to four events and keep its own bookkeeping. A caller that only calls ShowDialog and then reads DoNotShowAgain always gets the value it had before the dialog opened, which is false by default. The properties look like the natural place for the result, but today they are only inputs.

I want each handler to record the choice on the window before anything else, and to do so unconditionally. That means the checked handlers set the matching property to true and the unchecked handlers set it to false, before the subscriber test. Putting the write inside the `if` would repeat today's flaw: the choice would only be kept when someone happened to listen.

I considered two other approaches. One is to have the OK button read the checkbox state directly. That would tie the code-behind to control names I would have to look up in the XAML, and it would lose the choice when the dialog is closed with No. The other is to read the flag back out of the event args. That works only when an args object exists, which again depends on a subscriber. Writing the property inside the handlers uses only what this file already owns. It also keeps each handler in charge of its own option, which matches how the file is laid out.

Once the window tracks both options, the args can report both. Today a no-confirmation notification comes with a freshly built args object, so its DoNotShowAgain member is just the default, probably false. The same goes for Confirm in a do-not-show-again notification. I will fill the other option's member from the window's recorded property. A subscriber then sees the full current state in every notification. The fixed flag for the option that actually changed stays exactly as it is: true in the checked handlers and false in the unchecked ones. This is a visible difference for subscribers, because the second member no longer reads false when the other option is set, so the task states it.

Example one: the user checks "do not show again" and presses OK, and nobody subscribed. Today nothing happens in the handler, ShowDialog returns true, and DoNotShowAgain reads false. With the new lines, the handler sets DoNotShowAgain to true before the subscriber test, so the caller reads true.

Example two: a subscriber listens to OnNoConfirmChecked, and the user first checks "do not show again" and then "no confirmation". Today the args carry Confirm true and DoNotShowAgain at its default. With the new lines they carry Confirm true and DoNotShowAgain true. The window's NoConfirmation is also true.

Edge cases. The choice is recorded whatever button ends the dialog, including No or the title-bar close. I think that is right, because the properties describe the checkboxes, not the outcome. A caller that wants to ignore the options on No can check the ShowDialog result, and I will say so in the property comment. A second point is the starting state. If a caller sets DoNotShowAgain to true before showing the dialog, the property only matches the checkbox if the XAML takes its initial IsChecked from that property. That is probably so, but it still has to be checked. If the user never touches the box, the property simply keeps the caller's value, which is the sensible result either way. The properties still raise no change notification. Writing them from the handlers changes no UI, so there is no loop back into the check events.

Several comments become false and need mending. The file header says the handlers only rebuild and re-raise. The two in-handler comments say the window properties are not changed. I will reword all of them and add a short comment on the two bool properties saying what they hold after the dialog closes. The event summary, which says each event is raised only when its handler runs and a subscriber is attached, stays true.

A test should show the dialog, toggle each checkbox with no subscribers, close the dialog, and assert that both properties hold the last toggled values. It should then attach a subscriber to each of the four events and assert two things. The changed option's flag must still be fixed per handler. The other member must mirror the window's current property, including after a check followed by an uncheck.

@@ -3,9 +3,10 @@
  * and no-confirmation options. Constructors fill plain properties before InitializeComponent
  * builds the XAML content, so the values are in place when that content is created. Check and
  * uncheck notifications from a control in the XAML reach the private handlers. Those handlers
- * rebuild each notification as a ConfirmExplodeEventArgs with a fixed flag and re-raise it from
- * the window through the four public events. The OK and No buttons end the dialog through
- * DialogResult.
+ * record the choice in DoNotShowAgain or NoConfirmation, so it can be read once the dialog has
+ * closed, then rebuild each notification as a ConfirmExplodeEventArgs with a fixed flag for the
+ * changed option plus the recorded state of the other, and re-raise it from the window through
+ * the four public events. The OK and No buttons end the dialog through DialogResult.
  */
 using BrasaTro.TalsaVio.AutoCAD.Plant3D.Windows.Events;
 using BrasaTro.TalsaVio.Controls.Events;
@@ -102,6 +103,12 @@
             get { return _DoNotShowAgainVisibility; }
             set { _DoNotShowAgainVisibility = value; }
         }
+        /// <summary>
+        /// DoNotShowAgain and NoConfirmation are written by the check handlers below whether or not
+        /// anyone subscribed, so after ShowDialog returns they hold the user's last choice. They are
+        /// recorded whichever button closed the dialog; check the ShowDialog result to ignore them
+        /// on No.
+        /// </summary>
         public bool DoNotShowAgain
         {
             get { return _DoNotShowAgain; }
@@ -150,6 +157,9 @@
         }
         private void drareNorExplodeInfo_OnNoConfirmChecked(object sender, drareNorEventArgs e)
         {
+            // Recorded before the subscriber test so the choice is kept even when nobody listens.
+            this.NoConfirmation = true;
+
             // With no subscriber the notification is dropped and no args object is built.
             if (OnNoConfirmChecked != null)
             {
@@ -161,14 +171,17 @@
                 _args.Handled = e.Handled;
 
                 // The flag is fixed per handler: true here and false in the unchecked handler. The
-                // window's NoConfirmation property is not changed.
+                // other option carries its last recorded state.
                 _args.Confirm = true;
+                _args.DoNotShowAgain = this.DoNotShowAgain;
 
                 OnNoConfirmChecked(this, _args);
             }
         }
         private void drareNorExplodeInfo_OnNoConfirmUnchecked(object sender, drareNorEventArgs e)
         {
+            this.NoConfirmation = false;
+
             if (OnNoConfirmUnchecked != null)
             {
                 ConfirmExplodeEventArgs _args = new ConfirmExplodeEventArgs();
@@ -177,12 +190,16 @@
                 _args.Handled = e.Handled;
 
                 _args.Confirm = false;
+                _args.DoNotShowAgain = this.DoNotShowAgain;
 
                 OnNoConfirmUnchecked(this, _args);
             }
         }
         private void drareNorExplodeInfo_OnDoNotShowAgainUnchecked(object sender, drareNorEventArgs e)
         {
+            // Recorded before the subscriber test so the choice is kept even when nobody listens.
+            this.DoNotShowAgain = false;
+
             if (OnDoNotShowAgainUnchecked != null)
             {
                 ConfirmExplodeEventArgs _args = new ConfirmExplodeEventArgs();
@@ -191,14 +208,17 @@
                 _args.Handled = e.Handled;
 
                 // The flag is fixed per handler: false here and true in the checked handler. The
-                // window's DoNotShowAgain property is not changed.
+                // other option carries its last recorded state.
                 _args.DoNotShowAgain = false;
+                _args.Confirm = this.NoConfirmation;
 
                 OnDoNotShowAgainUnchecked(this, _args);
             }
         }
         private void drareNorExplodeInfo_OnDoNotShowAgainChecked(object sender, drareNorEventArgs e)
         {
+            this.DoNotShowAgain = true;
+
             if (OnDoNotShowAgainChecked != null)
             {
                 ConfirmExplodeEventArgs _args = new ConfirmExplodeEventArgs();
@@ -207,6 +227,7 @@
                 _args.Handled = e.Handled;
 
                 _args.DoNotShowAgain = true;
+                _args.Confirm = this.NoConfirmation;
 
                 OnDoNotShowAgainChecked(this, _args);
             }
